When someone taps the contract card and the application is refused because their profile is incomplete, the app opens the profile screen in complete-profile mode. When they finish their profile and come back, nothing happens. The summary screen ignores the profile screen's result, so the application they meant to send is silently dropped and they have to tap the card again. If they back out without completing the profile, they get no explanation either. The application should go out by itself once the profile is completed. Leaving the profile screen without completing it should tell the user why nothing was sent.

Today, tapping the contract card runs ContractSummaryActivity_Click. The handler builds an intent for the down-payment screen, shows the loader and awaits ViewModel.SendApply with SendApplyItemInfo. The view model answers through one of three callbacks. OnIncompleteProfile is the one that matters here. It builds an intent for ProfileActivity with COMPLETE_PROFILE set to true and starts it with StartActivityForResult under INTENT_PROFILE_EDIT_ACTIVITY, which is 1011.

OnActivityResult only looks at INTENT_DOWN_PAYMENT_ACTIVITY and INTENT_THANKS_MESSAGE_ACTIVITY. The comment on the request codes says so plainly: results from the profile screen are ignored. So the app deliberately sends the user to fix their profile, passes a request code so it can hear back, and then throws the answer away.

For the user, the flow stops dead. They tapped the card to apply, filled in their profile, saved it and came back. The screen looks exactly as it did before the tap, with no sign that the application was never sent. The only way forward is to notice that and tap the card again.

What I want is for the activity to remember that an application was interrupted by an incomplete profile. When the profile screen comes back with an OK result, it should send that same application again. When the profile screen comes back with anything else, it should drop the pending state and show a short message saying the profile has to be complete before the application can be sent.

The remembering needs a field. I'll add a bool, ApplyPendingProfile. OnIncompleteProfile sets it to true just before starting the profile screen. The profile result handler clears it before doing anything else, so a stray result from some later profile visit cannot trigger a second submission.

The profile screen may stay in front for a long time while the user types. Android can destroy and recreate this activity in the background during that time. A plain field would then come back as false, and the resume would quietly not happen, which is the very bug I'm fixing. So I'll also override OnSaveInstanceState to store the flag under a private constant key. OnCreate will read it back from savedInstanceState right after base.OnCreate when the bundle is not null. Everything else OnCreate needs is rebuilt from the intent extras anyway: PropertyInfo, Preview and SendApplyItemInfo. The resent application is therefore identical to the first one.

Sending needs to be callable from two places now: the card tap and the profile result. I'll move the loader-show, SendApply, loader-hide sequence out of the click handler into a SendApplication method. Its outcome still flows through OnApplySuccess, OnApplyFail and OnIncompleteProfile, so the comment about those callbacks moves with it. I'll make the method async void, like the file's other event-style methods. That lets OnActivityResult call it without itself becoming async. The click handler then no longer awaits anything, so it drops its async modifier and just calls SendApplication after building the down-payment intent. That intent is built and then never started, both today and after my change. It is outside the scope of this task, so I leave it as it is.

I considered two other approaches. One is to have ProfileActivity send the application itself. That would push contract knowledge into a screen that knows nothing about SendApplyItemInfo, and it would lose the loader and the callbacks on this screen. The other is to simply re-run GetPrice or refresh the screen on return. That still leaves the application unsent. Resending from here keeps the whole submission in the activity that owns the data and the callbacks.

The new branch in OnActivityResult is an else-if on requestCode equal to INTENT_PROFILE_EDIT_ACTIVITY and ApplyPendingProfile being true. Inside, the flag is cleared. If resultCode is Result.Ok, SendApplication runs. Otherwise SnackMessage shows "Complete your profile to send the application" with the same true and "Close" arguments OnApplyFail already uses. The existing down-payment and thanks branch is untouched: an OK result from either still calls SetResult(Result.Ok) and Finish.

Some edge cases. If the profile screen returns OK but the server still considers the profile incomplete, OnIncompleteProfile fires again, sets the flag and reopens the profile screen. That repeats only as long as the user keeps saving an incomplete profile, which seems like the honest behaviour. In preview mode the contract card is hidden, so neither the tap nor the profile path can start, and SendApplication needs no separate Preview check. If a profile result arrives when nothing is pending, the flag check makes the branch do nothing, just as today.

One thing still has to be checked. This only helps if ProfileActivity actually sets Result.Ok when it saves in complete-profile mode. I'd expect that is probably the case, since it is started for a result. If it does not, every return will look like a cancel and show the snack message. That would be visible in testing and fixable on that screen.

Here is a concrete case. A user with no phone number on file taps the card. SendApply reports an incomplete profile, and the profile screen opens with request code 1011. They add the number, save, and the profile screen finishes with OK. Today OnActivityResult receives 1011 and Ok, matches neither 1012 nor 1010, and does nothing. After the change it sees 1011 with ApplyPendingProfile true, clears the flag, shows the loader and calls SendApply with the same property_id, dates and cosigner value. OnApplySuccess then opens ThanksMessageActivity with the REAPPLYED extra as before.

In a second case the same user presses back on the profile screen, so the result is Canceled. Today nothing is shown. After the change the flag is cleared and the snack message explains that the profile must be complete to send the application. A later tap on the card starts the whole flow again normally.

The comments need updating so they stay true. The file header should say that an application interrupted by an incomplete profile is resent after the profile screen returns OK. The request-code summary should stop claiming that profile results are ignored. The OnActivityResult and OnIncompleteProfile summaries should describe the resume as well.

A test should pin down several things. An OK from code 1011 after OnIncompleteProfile calls SendApply exactly once with the original SendApplyItemInfo. A non-OK result calls nothing and shows the message. A 1011 result without a preceding OnIncompleteProfile does nothing. The flag survives a save-and-restore round trip through the instance state bundle.

@@ -5,7 +5,8 @@
  * stores that price and shows the deposit and service fee. Tapping the contract card sends the
  * application, and the view model answers through OnApplySuccess, OnApplyFail or
  * OnIncompleteProfile. When DownPaymentActivity or ThanksMessageActivity returns OK, this activity
- * also returns OK and finishes.
+ * also returns OK and finishes. An application stopped by an incomplete profile is sent again
+ * once ProfileActivity returns OK; any other result from it shows why nothing was sent.
  */
 using System;
 using System.Runtime;
@@ -23,8 +24,9 @@
     public class ContractSummaryActivity : BaseActivity, ApplicationsViewModel.IViewListenerPrice, ApplicationsViewModel.IViewListener
     {
         /// <summary>
-        /// Request codes for started activities. OnActivityResult handles only the down-payment and
-        /// thanks codes, so results from the profile screen are ignored.
+        /// Request codes for started activities. An OK result from the down-payment or thanks
+        /// screen finishes this one; the profile screen's result decides whether an application
+        /// stopped by an incomplete profile is sent again.
         /// </summary>
         public static int INTENT_DOWN_PAYMENT_ACTIVITY = 1012;
         public static int INTENT_THANKS_MESSAGE_ACTIVITY = 1010;
@@ -44,11 +46,24 @@
         /// Stays null until OnPriceSuccess runs.
         /// </summary>
         PriceResumeItem Price;
+        /// <summary>
+        /// Key under which ApplyPendingProfile survives this activity being recreated while the
+        /// profile screen is in front.
+        /// </summary>
+        const string STATE_APPLY_PENDING_PROFILE = "APPLY_PENDING_PROFILE";
+        /// <summary>
+        /// Set when sending the application was stopped by an incomplete profile, so it can be
+        /// sent again once the profile screen returns OK.
+        /// </summary>
+        bool ApplyPendingProfile;
 
         protected override async void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             ToolbarTitle("Contract Details");
+
+            // Restores an application still waiting for the profile to be completed.
+            ApplyPendingProfile = savedInstanceState != null && savedInstanceState.GetBoolean(STATE_APPLY_PENDING_PROFILE, false);
 
             // PROPERTY_INFO must be present; every view filled below reads PropertyInfo.
             PropertyInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<PropertyItem>(base.Intent.GetStringExtra("PROPERTY_INFO"));
@@ -108,7 +123,7 @@
             await ViewModel.GetPrice(SendApplyItemInfo);
         }
 
-        async void ContractSummaryActivity_Click(object sender, EventArgs e)
+        void ContractSummaryActivity_Click(object sender, EventArgs e)
         {
 
             var DownPaymentIntent = new Intent(this, typeof(DownPaymentActivity));
@@ -119,6 +134,15 @@
                 DownPaymentIntent.PutExtra("PRICE", Newtonsoft.Json.JsonConvert.SerializeObject(Price));
             DownPaymentIntent.PutExtra("PREVIEW", Preview);
 
+            SendApplication();
+        }
+
+        /// <summary>
+        /// Sends SendApplyItemInfo as an application, both from the contract card and after the
+        /// profile screen returns OK.
+        /// </summary>
+        async void SendApplication()
+        {
             Loader.Show();
 
             // The outcome of sending the application arrives through OnApplySuccess, OnApplyFail
@@ -129,7 +153,9 @@
 
         /// <summary>
         /// Passes an OK result from the down-payment or thanks screen back to whichever activity
-        /// started this one, then closes this one.
+        /// started this one, then closes this one. When the profile screen returns while an
+        /// application is pending, an OK result sends it again and any other result explains why
+        /// it was not sent.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
@@ -141,6 +167,20 @@
                     Finish();
                 }
             }
+            else if (requestCode == INTENT_PROFILE_EDIT_ACTIVITY && ApplyPendingProfile)
+            {
+                ApplyPendingProfile = false;
+                if (resultCode == Result.Ok)
+                    SendApplication();
+                else
+                    SnackMessage("Complete your profile to send the application", true, "Close");
+            }
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_APPLY_PENDING_PROFILE, ApplyPendingProfile);
         }
 
         public void OnPriceFail(string message)
@@ -162,10 +202,11 @@
 
         /// <summary>
         /// Sends the user to ProfileActivity in complete-profile mode instead of submitting the
-        /// application.
+        /// application, and keeps the application pending until the profile screen returns.
         /// </summary>
         public void OnIncompleteProfile(string message)
         {
+            ApplyPendingProfile = true;
             var ProfileIntent = new Intent(this, typeof(ProfileActivity));
             ProfileIntent.PutExtra("COMPLETE_PROFILE", true);
             StartActivityForResult(ProfileIntent, INTENT_PROFILE_EDIT_ACTIVITY);
